The footer under a physical page preview decides whether to show the page size once, when it is created. If ImpositionShowPageSize is switched afterwards, a footer that already exists keeps its old state, so it can disagree with footers created later. We want an existing footer to pick up the current setting whenever it is loaded again or is given another page, in both directions and on both platforms. A new footer should start out as it does today, and output preview must keep hiding the page-size text. Updating a footer at the very moment the setting changes is not required.

The constructor sets the Visibility of PageSizeGridForWPF and PageSizeGridForSL from two conditions, Application.IsWpf and AppSettings.Current.ImpositionShowPageSize. The platform cannot change during a run, so evaluating it once is fine. The setting can change, and nothing in the Loaded handler or the DataContextChanged handler reads it again. The comment above those assignments says outright that a later change does not affect an existing footer.

The control already has two natural moments for looking at the setting again. Its Loaded event is wired to this_Loaded, which has an empty body, and DataContextChanged runs whenever the footer is given a different page. Both can occur after construction on the same instance: Loaded is raised each time the control goes back into the visual tree, and a reused footer gets a new DataContext. Refreshing at these two points covers the usual ways an existing footer comes back into use, and it needs nothing from the code that hosts it.

The alternative is to react the moment the setting changes, by subscribing to a notification from AppSettings.Current. I don't want to rest on that, because these lines only ever read the property, and whether the settings object raises change events would still have to be checked. A subscription from every footer to a long-lived settings object would also need careful unsubscribing, or it would keep discarded footers alive. The price of my choice is that a footer that stays loaded with the same DataContext keeps its state until one of the two events occurs, which the task accepts. The header comment should state exactly when the setting is read.

I will move the two page-size assignments into one private method, UpdatePageSizeVisibility, and call it from the constructor, from this_Loaded and from the DataContextChanged handler. Keeping the constructor call matters: a new footer then has the right visibility before it is first loaded, exactly as today. The method reads the setting into a local once, so both grids are decided from the same value. The page-number grids depend only on the platform and stay in the constructor.

Take a footer created under WPF while the setting is false. Both page-size grids start Collapsed. The setting then becomes true and the footer is loaded again. With the present lines, this_Loaded does nothing and PageSizeGridForWPF remains Collapsed. With the new lines it becomes Visible, while PageSizeGridForSL remains Collapsed because Application.IsWpf is true. In the opposite direction, a footer created with the setting true and then given another page after it becomes false keeps PageSizeGridForWPF Visible today, and will have it Collapsed.

Output preview needs some care. There the handler collapses PageSizeText itself, not the grids, and never restores it. The new method touches only the grids, so if the setting is turned on while the model has IsOutputPreview true, the platform's grid becomes Visible but PageSizeText stays Collapsed. That is the same combination as creating the footer with the setting already on. In the DataContextChanged handler the refresh has to run before the model check and outside it, because a null or ordinary model must pick up the setting too. The comment there, which says such a model changes nothing, then becomes false and has to speak only of the two texts.

A test should create the footer with the setting off, turn it on, raise Loaded and expect the current platform's page-size grid to be Visible and the other one Collapsed. It should repeat this with a DataContext change in place of Loaded, and with the setting going from on to off. One more case should use an output-preview model and check that PageSizeText is still Collapsed after a refresh. It is also worth checking that no animation in the markup drives the Visibility of the two grids, since an active animation would take precedence over the value assigned here.

@@ -1,7 +1,9 @@
 /*
  * Sets up the footer under a physical page preview. Of the two page-number grids and the two
  * page-size grids, only the pair for the current platform (WPF or not) is shown, and the page-size
- * grids appear only while the ImpositionShowPageSize setting is on. When the DataContext becomes a
+ * grids appear only while the ImpositionShowPageSize setting is on. That setting is read when the
+ * footer is created, each time it is loaded and each time its DataContext changes, so an existing
+ * footer follows a later change at the next of these points. When the DataContext becomes a
  * preview model in output-preview mode, the page-number text turns white and the page-size text is
  * hidden.
  */
@@ -25,17 +27,19 @@
             PageNumberGridForWPF.Visibility = Application.IsWpf ? Visibility.Visible : Visibility.Collapsed;
             PageNumberGridForSL.Visibility = !Application.IsWpf ? Visibility.Visible : Visibility.Collapsed;
 
-            // Visibility is decided once, here in the constructor, so a later change to
-            // ImpositionShowPageSize does not affect a footer that already exists.
-            PageSizeGridForWPF.Visibility = Application.IsWpf && AppSettings.Current.ImpositionShowPageSize ? Visibility.Visible : Visibility.Collapsed;
-            PageSizeGridForSL.Visibility = !Application.IsWpf && AppSettings.Current.ImpositionShowPageSize ? Visibility.Visible : Visibility.Collapsed;
+            // The platform never changes, so the page-number grids are decided once, above. The
+            // page-size grids also depend on a setting and are updated again later.
+            UpdatePageSizeVisibility();
 
             Loaded += new RoutedEventHandler(this_Loaded);
             DataContextChanged += (s, e) =>
                 {
+                    // Done for every DataContext, including null and non-output models.
+                    UpdatePageSizeVisibility();
+
                     PhysicalPagePreviewModel model = DataContext as PhysicalPagePreviewModel;
-                    // A null or non-output model changes nothing, and the handler never restores
-                    // colour or visibility once it has set them.
+                    // A null or non-output model leaves the two texts below as they are, and the
+                    // handler never restores their colour or visibility once it has set them.
                     if (model != null && model.IsOutputPreview)
                     {
                         //出力プレビューの場合
@@ -59,6 +63,18 @@
         #region " Member "
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the footer returns to the visual tree.
+            UpdatePageSizeVisibility();
+        }
+
+        // Shows the page-size grid of the current platform if ImpositionShowPageSize is on now, and
+        // collapses the other one. PageSizeText is left alone, so output preview keeps it hidden.
+        private void UpdatePageSizeVisibility()
+        {
+            bool showPageSize = AppSettings.Current.ImpositionShowPageSize;
+
+            PageSizeGridForWPF.Visibility = Application.IsWpf && showPageSize ? Visibility.Visible : Visibility.Collapsed;
+            PageSizeGridForSL.Visibility = !Application.IsWpf && showPageSize ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
     }
